The loading screen always shows the same fixed "Loading..." text during slow loads, so a caller cannot tell the player what is being prepared, such as a particular level. Callers should be able to pass their own loading message. Existing calls must keep showing "Loading...".

Today the text is a local constant inside Draw, `const string message = "Loading...";`. It is measured with `font.MeasureString` and centred in the viewport, and only when `_loadingIsSlow` is true. The static `Load` method takes the manager, the slow flag, the controlling player and a `params GameScreen[]`, so a caller has no way to change the text. The gameplay transitions are the slow ones, and they are exactly where a more specific message ("Loading level 3...") would help.

The message needs to reach Draw, so it becomes a readonly field set through the private constructor. `Load` ends in a `params` array, which rules out an optional parameter at the end. Instead I add a second public `Load` that takes a string just before the screens and does the real work. The original `Load` forwards to it with a `DefaultLoadingMessage` constant that holds the old "Loading...". Overload resolution stays safe. Every existing call passes a `GameScreen` (or nothing) after the player index, and a screen cannot convert to string, so those calls still bind to the original overload and behave as before. The test fixture's `Load(..., true, PlayerIndex.One, new GameplayScreen(level))` keeps drawing "Loading...".

A null message falls back to the default, so a caller cannot make Draw throw inside `MeasureString`. The message is still drawn only when `loadingIsSlow` is true. A custom text passed with `false` is ignored, which matches the existing reasoning about not flashing text during quick menu transitions. Centring needs no work because it already uses the measured size of whatever string is drawn. The private constructor now takes the message, and its only caller is the new `Load` method.

For example, `Load(sm, true, PlayerIndex.One, new GameplayScreen())` draws "Loading..." both now and afterwards. `Load(sm, true, PlayerIndex.One, "Loading level 3...", new GameplayScreen())` does not compile today. Afterwards it draws "Loading level 3..." centred using its own measured width. Tests should check that the custom text reaches Draw, that null gives "Loading...", and that the old calls still resolve to the original overload.

@@ -22,7 +22,11 @@
     {
         #region Fields
 
+        private const string DefaultLoadingMessage = "Loading...";
+
         private readonly bool _loadingIsSlow;
+
+        private readonly string _loadingMessage;
 
         private readonly GameScreen[] _screensToLoad;
 
@@ -38,9 +42,10 @@
         /// The constructor is private: loading screens should
         /// be activated via the static Load method instead.
         /// </summary>
-        private LoadingScreen(ScreenManager screenManager, bool loadingIsSlow, GameScreen[] screensToLoad)
+        private LoadingScreen(ScreenManager screenManager, bool loadingIsSlow, string loadingMessage, GameScreen[] screensToLoad)
         {
             _loadingIsSlow = loadingIsSlow;
+            _loadingMessage = loadingMessage;
             _screensToLoad = screensToLoad;
             _screenManager = screenManager;
         }
@@ -50,6 +55,15 @@
         /// </summary>
         public static void Load(ScreenManager screenManager, bool loadingIsSlow, PlayerIndex? controllingPlayer, params GameScreen[] screensToLoad)
         {
+            Load(screenManager, loadingIsSlow, controllingPlayer, DefaultLoadingMessage, screensToLoad);
+        }
+
+        /// <summary>
+        /// Activates the loading screen, showing the given message while a slow load is pending.
+        /// A null message falls back to the default text.
+        /// </summary>
+        public static void Load(ScreenManager screenManager, bool loadingIsSlow, PlayerIndex? controllingPlayer, string loadingMessage, params GameScreen[] screensToLoad)
+        {
             // Tell all the current screens to transition off.
             foreach (GameScreen screen in screenManager.GetScreens())
             {
@@ -57,7 +71,7 @@
             }
 
             // Create and activate the loading screen.
-            var loadingScreen = new LoadingScreen(screenManager, loadingIsSlow, screensToLoad);
+            var loadingScreen = new LoadingScreen(screenManager, loadingIsSlow, loadingMessage ?? DefaultLoadingMessage, screensToLoad);
             screenManager.AddScreen(loadingScreen, controllingPlayer);
         }
 
@@ -93,7 +107,7 @@
                 SpriteBatch spriteBatch = this.ScreenManager.SpriteBatch;
                 SpriteFont font = this.ScreenManager.MenuFont;
 
-                const string message = "Loading...";
+                string message = _loadingMessage;
 
                 // Center the text in the viewport.
                 Viewport viewport = this.ScreenManager.GraphicsDevice.Viewport;
